The level 6 lift does not really move floor by floor. Every time it reaches a stop, all windows reached so far play their opening animation again, not just the new one. A stop with no matching window crashes the update. The number of floors is fixed at nine in the code. Once the level-complete sequence has finished, it can start over. The lift can also be driven while its button is locked. Each floor's window should open exactly once, the floor count should be configurable (default nine), and the lift should stay still while locked and after the last floor.

Today the lift script counts stops in two places. Each `Stop` trigger raises the static `count` and the public `LiftStopCount`, sets `UpChk`, makes `LiftBtn` non-interactable, and halts the lift. On the next physics step, `FixedUpdate` sees `UpChk` and runs a loop from 1 to `count`. The loop activates every window in that range and fires `StartAnim` on each one. A comment above the loop already admits that every window replays, not only the new one. So at the third stop, windows 1, 2 and 3 all receive `StartAnim` again, and the first two floors visibly re-open.

The same loop has a harder failure. It indexes `Windows[i]` and `WindowAnim[i]` up to `count` with no bound. If the scene has fewer window slots than stops, the update throws an index error. For example, with `Windows.Length` of 8 and nine stops, the eighth stop already reaches `i = 8`. `Start` has a similar dependency. It writes `WindowAnim[i]` for every index of `Windows`, and its comment says `WindowAnim` must be at least as long. A shorter inspector array throws before the level even begins.

The end of the level is hard-coded as `LiftStopCount == 9 && !IsInvoking("Complete")`. Besides the magic number, the guard only holds while `Complete` is still pending. After `Complete` fires at 7.5 seconds, `IsInvoking("Complete")` is false again while `LiftStopCount` is still 9. The next `FixedUpdate` then queues `BuildingOnOff` and `Complete` a second time, and this repeats every 7.5 seconds as long as the object lives. A one-shot flag fixes this properly. Checking `IsInvoking` does not, because the condition comes back as soon as the invoke has run.

The last weakness is input. `LiftUpMethod` sets `LiftChk` unconditionally. The script imports `UnityEngine.EventSystems`, and the lift rises only while held, so the press is probably delivered through an event trigger bound to pointer down and up. Such a trigger fires whether or not the `Button` is interactable. The `LiftBtn.interactable = false` lock set at each stop therefore probably does not stop the player from holding the lift up past a floor. Nothing stops the lift after the final stop either.

All of these belong to one concern: the lift's floor-by-floor progression. I want to handle them together rather than patch each symptom on its own. I will add a public `TotalStops` with a default of 9, so existing scenes and anything that wires the component up in code behave the same. The hard-coded 9 goes away. I also add a private `openedWindows` that records the highest window index already opened, and a private `levelFinished` flag for the completion sequence.

The `UpChk` branch will open only the windows between `openedWindows + 1` and `count`, clamped to `Windows.Length - 1`, and then advance `openedWindows`. At the third stop this opens window 3 alone, while windows 1 and 2 stay as they are, already active. With eight window slots and nine stops, the ninth stop computes `last = Mathf.Min(9, 7) = 7`. That is not greater than `openedWindows`, so no window is touched and nothing throws. The `// starting from 1th index` convention stays, because index 0 is still unused by design.

I considered keeping the old loop and just skipping windows that are already active. `activeSelf` would tell me that. But it ties progression to scene state that other code could change, and it still needs a separate bound check. An explicit counter is simpler and says what is meant. I moved the per-window work into a small private `OpenWindow(int)` helper so the loop reads cleanly. It keeps exactly the two calls the old loop made: `SetActive(true)` and `SetTrigger("StartAnim")`.

In `Start`, I grow `WindowAnim` to `Windows.Length` with `System.Array.Resize` when it is shorter. Passing a null array by reference yields a new array of that size, so an unassigned field also works. An array that is already long enough is left alone, so extra inspector entries survive. The comment that demanded the lengths match is no longer true, and I rewrite it. `Start` also resets `openedWindows` and `levelFinished`, just as it already resets `count`.

The completion branch becomes `!levelFinished && LiftStopCount >= TotalStops`. It sets `levelFinished` immediately, before queuing the same two invokes with the same 2.5 and 7.5 second delays and the same `LevelComplete` log. So the sequence runs exactly once. I use `>=` rather than `==` so an unusual overshoot still ends the level. That should not happen, though, because the trigger handler now ignores stops once the total is reached. The branch also clears `LiftChk` and leaves `LiftBtn` non-interactable, so the lift is parked for the camera move.

`LiftUpMethod` will return early when `LiftBtn.interactable` is false or `levelFinished` is set. A press during the labour-animation lock or after the final floor then does nothing. `LiftStop` stays as it is, because stopping is always safe. `OnTriggerEnter` gains `LiftStopCount < TotalStops` next to the tag check. A stray marker above the last floor can then no longer push `count` and `LiftStopCount` beyond the total.

`LabourAnimationBtn` still plays the `Move` trigger and hides `AnimationBtn` at every floor, including the last. But it now sets `LiftBtn.interactable` to `LiftStopCount < TotalStops` instead of plain `true`. At the final floor the labour animation therefore plays and the lift stays locked while the ending runs. At earlier floors the button unlocks exactly as before. The `LiftBtn.enabled = true` line in the `UpChk` branch keeps its existing meaning, so its comment still holds.

Other code refers to the public members by name. `count`, `LiftStopCount`, `UpChk`, `LiftChk`, the arrays and the public methods keep their names and types. The component is constructed and wired in code by the level tests, and the new public field has the old value as its default, so that setup still compiles and gets the same ending at nine stops. The doc comments on the class and on `LabourAnimationBtn` are updated to describe the new rules, along with the loop and completion comments that the change would otherwise make false.

There are edge cases. If `TotalStops` is set lower than the number of markers, the level ends at that stop and later markers stay active but are ignored. If it is set to 0, the level completes on the first physics step, which follows directly from the setting. With `Windows` empty, `Windows.Length - 1` is -1. The loop bound is then below any start value, so nothing is opened, where the old loop would have thrown on the first stop.

A test should pin down several things. After three stops, only window 3 receives a fresh trigger, and `openedWindows` equals 3. A stop beyond `Windows.Length - 1` does not throw. `LiftUpMethod` leaves `LiftChk` false while `LiftBtn.interactable` is false. After the final stop, `LabourAnimationBtn` leaves the button non-interactable. Repeated `FixedUpdate` calls after the ninth stop set `levelFinished` once and do not queue the completion again after `Complete` has run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lift for level 6: it rises while the button is held and stops at each "Stop" trigger,
-    /// opening windows on the floors it has passed.
+    /// opening the window of each floor exactly once as that floor is reached. After TotalStops
+    /// stops the lift is locked in place and the level-complete sequence runs a single time.
     /// </summary>
     public GameObject Lift;
     public static bool LiftChk;
@@ -20,6 +21,12 @@
     public Animator[]  WindowAnim;
     public int LiftStopCount;
     public static int count;
+    // Number of Stop triggers on this building; reaching it ends the level.
+    public int TotalStops = 9;
+    // Highest window index that has already been opened and played its animation.
+    private int openedWindows;
+    // Set once the level-complete sequence has been queued, so it is never queued again.
+    private bool levelFinished;
     private GameManager MyMethod;
     public GameObject character;//player
     private Animator CharacterAnim;
@@ -43,9 +50,15 @@
         UpChk = false;
         LiftChk = false;
         count =0;
+        openedWindows = 0;
+        levelFinished = false;
 
-        // Starts at 1, so index 0 of Windows and WindowAnim is never used. WindowAnim must be at
-        // least as long as Windows.
+        // Starts at 1, so index 0 of Windows and WindowAnim is never used. WindowAnim is grown to
+        // the length of Windows when it is shorter, so every window has a slot for its Animator.
+        if (WindowAnim == null || WindowAnim.Length < Windows.Length)
+        {
+            System.Array.Resize(ref WindowAnim, Windows.Length);
+        }
         for (int i=1;i< Windows.Length;i++)
         {
            
@@ -57,11 +70,15 @@
 
     void FixedUpdate()
     {
-        // Nine stop triggers end the level. Both Invokes are queued once, while Complete is not
-        // already pending.
-        if (LiftStopCount == 9 && !IsInvoking("Complete"))
+        // TotalStops stop triggers end the level. Both Invokes are queued exactly once; the flag
+        // keeps them from being queued again after Complete has already run.
+        if (!levelFinished && LiftStopCount >= TotalStops)
         {
-            
+            levelFinished = true;
+
+            // The lift is parked for the ending: it stops and its button stays locked.
+            LiftChk = false;
+            LiftBtn.interactable = false;
 
             Invoke("BuildingOnOff", 2.5f);
 
@@ -72,13 +89,17 @@
         }
         if (UpChk)
         {
-            // Every window from 1 to count is set to play again each time, not only the new one.
-            // count is the number of Stop triggers reached so far.
-            for (int i = 1; i < count+1; i++)// starting from 1th index
+            // Only windows reached since the last stop are opened; earlier ones stay open and are
+            // not played again. count is the number of Stop triggers reached so far, and stops
+            // past the end of Windows have no window to open.
+            int last = Mathf.Min(count, Windows.Length - 1);
+            for (int i = openedWindows + 1; i <= last; i++)// starting from 1th index
             {
-               
-                Windows[i].SetActive(true);
-                WindowAnim[i].SetTrigger("StartAnim");
+                OpenWindow(i);
+            }
+            if (last > openedWindows)
+            {
+                openedWindows = last;
             }
             UpChk = false;
             // This sets enabled and not interactable, so the button stays locked until
@@ -95,6 +116,12 @@
     }
     public void LiftUpMethod()
     {
+        // A press is ignored while the lift button is locked (waiting for the labour animation)
+        // or once the last floor has been reached, so the lift cannot be driven past a stop.
+        if (!LiftBtn.interactable || levelFinished)
+        {
+            return;
+        }
         LiftChk = true;
       
 
@@ -110,7 +137,8 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Stop")
+        // Stop markers met after the last floor has been counted are ignored.
+        if (col.gameObject.tag == "Stop" && LiftStopCount < TotalStops)
         {
             // Only a Stop moves the window range forward.
             count++;
@@ -130,15 +158,22 @@
     }
     /// <summary>
     /// The character move unlocks the lift button, so the player must play the labour animation at
-    /// each floor.
+    /// each floor. At the last floor the animation still plays, but the lift stays locked.
     /// </summary>
     public void LabourAnimationBtn()
     {
         CharacterAnim.SetTrigger("Move");//trigger string for move
-        LiftBtn.interactable = true;
+        LiftBtn.interactable = LiftStopCount < TotalStops;
         AnimationBtn.gameObject.SetActive(false);
     }
 
+
+    // Shows one floor's window and starts its opening animation.
+    private void OpenWindow(int index)
+    {
+        Windows[index].SetActive(true);
+        WindowAnim[index].SetTrigger("StartAnim");
+    }
 
     public void Complete()
     {
